SetLanguageCode only understands the bare lowercase codes "nb", "de" and "nl". A device that reports "de-DE", "nl_BE" or "NB" gets an English chatbot, and so does one that passes "no", the very code the service itself reports for Norwegian.

Please let SetLanguageCode accept the language tags devices really report: with region or script, in any letter case, with either form of written Norwegian ("nb", "nn") or plain "no". It should also accept a comma-separated preference list and use the first language the chatbot supports. Unsupported languages, empty input and null should still end in English.

The language sent to the chatbot is decided by one switch in ConvertToSupportedLanguage. It compares the whole incoming string with "nb", "de" and "nl", and everything else lands in the default branch, which returns DefaultLanguageCode, that is "en". SetLanguageCode stores that result in _currentLanguageCode, and its comment says the next request reads the field. So a wrong answer here is not a one-off: it holds until someone sets the language again.

The comment on the method says it maps a device language code, but the switch expects something narrower than what devices usually hand out. Platform locale APIs tend to give a full tag such as "de-DE" or "nb-NO", some older ones write "de_DE", and a phone with several languages configured can give an ordered list like "fr-FR,nl-BE,en-US". None of these equals a case label, so all of them silently turn into English.

There is a second gap that needs no device at all. For "nb" the method returns "no", so GetCurrentLanguageCode reports "no". If a caller keeps that value and passes it to SetLanguageCode later, the switch has no label for "no" and answers "en". A Norwegian user would then be moved to English by restoring their own setting. I want every value the getter can return to be accepted by the setter and to mean the same thing.

Take "de-DE" as a first example. Under the present lines the switch finds no match and returns "en". Under the new lines the string is split at commas into one tag, the part before the hyphen is "de", the table maps it to "de", and that is stored. The bare "de" takes the same path and gives "de", exactly as it does now.

Take "fr-FR,nl-BE,en-US" as a second example. Today the whole list is compared as one string and the answer is "en". With the change the first tag yields "fr", which the table does not know, so the loop moves on. The second yields "nl", which it does know, and the method returns "nl" without looking at the third. That matches the user's wish: French is not available, and Dutch comes before English in their list.

The list is why "en" has to be a recognised language and not just the fallback. Today "en" reaches English through the default branch, and nobody can tell the difference. In a list it matters: for "en-GB,de-DE" a loop that only knew Norwegian, German and Dutch would skip the first entry and pick German for someone who prefers English. So the table holds an entry for DefaultLanguageCode that maps to itself.

I considered simply adding more case labels, but regional tags are open-ended: Austria, Switzerland, Belgium and so on would each need a line, in each letter case and with each separator. Cutting the tag down to its language part first and then looking that up covers them all. A dictionary with StringComparer.OrdinalIgnoreCase fits better than a switch here, because it takes care of "NB" without any lowercasing that could depend on the current culture.

Parsing through CultureInfo is another route, and I decide against it. Which culture names are accepted, and whether an unknown one throws, depends on the platform and its data, and all I need is the text before the first separator. A prefix test such as StartsWith("de") would be shorter still but wrong, since it would also catch unrelated three-letter codes that begin the same way. Exact comparison of the language part avoids that.

Norwegian needs a small decision. The present code maps only "nb" to the backend's "no". I add "no" itself for the round trip, and "nn" because a Nynorsk reader is far better served by Norwegian answers than by English ones. The set of codes that can go out to the backend stays as it is: "no", "de", "nl" and "en". Only the inputs that lead to them grow, so nothing the server has to understand changes.

I keep the preference list inside the existing string parameter. The class implements IChatBotService, and a separate method taking a collection would only help callers that hold the concrete class, unless the interface grew as well. A comma cannot be part of a language tag, so splitting at it is unambiguous, and a single tag is just a list of one. The signature of SetLanguageCode stays as it is, so existing calls keep compiling.

The edge cases should end where they end today. Null returns English before anything is split. An empty string splits into one empty tag, which the table does not contain, so the loop finishes and English is returned. The same goes for stray commas as in ",,de", where the empty entries are passed over and "de" is found. Blanks after a comma are common in lists, so each tag is trimmed before its language part is taken.

I do not interpret weights in the style of an HTTP Accept-Language header. The order of the list is the preference, and that is what a device setting expresses. An entry like "de;q=0.8" is therefore not recognised, because the semicolon is not a separator, and the loop passes over it just as the switch ignores it now. If such input ever becomes relevant it deserves a proper ordering by weight, not half support.

One visible consequence is intended: a caller that passes "de-AT" today and gets English gets German afterwards. Callers that already shorten the tag themselves probably exist, and they see no difference for "nb", "de", "nl", "en" or "fr". The comments need to follow, since the present one promises English for anything but three exact codes. The overview at the top should mention the list, and GetCurrentLanguageCode should say that it returns the backend's code and not the tag that was passed in.

Tests can go entirely through SetLanguageCode and GetCurrentLanguageCode without sending anything. I would pin down that "de-DE", "nl_BE" and "NB" give "de", "nl" and "no", that "nn-NO" and "no" give "no", and that "fr-FR, nl-BE" gives "nl" while "en-GB,de-DE" stays at "en". Null, an empty string, "fr" and a three-letter code such as "den" should all give "en". A last case should feed each of the four returned codes back in and expect it unchanged.

@@ -4,9 +4,11 @@
  * ChatBotRequest from the adapter's session id and the current language code, serializes it,
  * resolves the endpoint for the adapter's current environment on every call, and posts it with
  * correlation and Basic authorization headers. The language code is the only mutable state:
- * SetLanguageCode normalizes it once and every later request reuses it.
+ * SetLanguageCode normalizes it once, from a single language tag or from a list of tags in order
+ * of preference, and every later request reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,30 @@
     {
         private const string DefaultLanguageCode = "en";
         /// <summary>
+        /// Separates the tags of a preference list such as "fr-FR,nl-BE,en-US".
+        /// </summary>
+        private const char LanguageListSeparator = ',';
+        /// <summary>
+        /// Either character ends the language part of a tag, as in "de-DE" or "de_DE".
+        /// </summary>
+        private static readonly char[] LanguagePartSeparators = { '-', '_' };
+        /// <summary>
+        /// Language part of a device tag, in any letter case, mapped to the code the backend
+        /// accepts. Every backend code is also a key, so a value returned by GetCurrentLanguageCode
+        /// can be set again. The default language is listed too, so that it wins over languages
+        /// that follow it in a preference list.
+        /// </summary>
+        private static readonly Dictionary<string, string> BackendLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nb", "no" },
+                { "nn", "no" },
+                { "no", "no" },
+                { "de", "de" },
+                { "nl", "nl" },
+                { DefaultLanguageCode, DefaultLanguageCode }
+            };
+        /// <summary>
         /// Read by every request and changed only through SetLanguageCode, so it always holds one
         /// of the values ConvertToSupportedLanguage can return.
         /// </summary>
@@ -62,34 +88,59 @@
         }
         
         /// <summary>
-        /// Maps a device language code to one the backend accepts: "nb" becomes "no", "de" and "nl"
-        /// pass through, and anything else falls back to "en", including null, "en" itself or "fr".
+        /// Maps what a device reports as its language to a code the backend accepts. The input is
+        /// one tag or a comma-separated list of tags, most wanted language first; the first tag
+        /// whose language is in BackendLanguageCodes decides. "nb-NO" becomes "no", "de_AT" becomes
+        /// "de" and "fr-FR,nl-BE" becomes "nl". Without any supported language the result is "en",
+        /// as for null, an empty string or "fr".
         /// </summary>
         private string ConvertToSupportedLanguage(string languageCode)
         {
-            switch (languageCode)
-            {
-                case "nb":
-                    return "no";
-
-                case "de":
-                case "nl":
-                    return languageCode;
-
-                default:
-                    return DefaultLanguageCode;
+            if (languageCode == null)
+            {
+                return DefaultLanguageCode;
             }
+
+            foreach (string languageTag in languageCode.Split(LanguageListSeparator))
+            {
+                string supportedLanguage;
+                if (BackendLanguageCodes.TryGetValue(GetLanguagePart(languageTag), out supportedLanguage))
+                {
+                    return supportedLanguage;
+                }
+            }
+
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the part of a tag that names the language, without script, region or
+        /// surrounding blanks: " de-DE" gives "de", and a tag without a separator is returned
+        /// whole. An empty tag gives an empty string, which matches no language.
+        /// </summary>
+        private static string GetLanguagePart(string languageTag)
+        {
+            string trimmedTag = languageTag.Trim();
+            int separatorIndex = trimmedTag.IndexOfAny(LanguagePartSeparators);
+            return separatorIndex < 0 ? trimmedTag : trimmedTag.Substring(0, separatorIndex);
         }
 
         /// <summary>
         /// Takes effect for the next request, because GetChatBotResponse reads the field when it
-        /// builds the request.
+        /// builds the request. Accepts a language tag with or without region, such as "de" or
+        /// "de-DE", or a comma-separated list of tags in order of preference, of which the first
+        /// supported language is used.
         /// </summary>
         public void SetLanguageCode(string languageCode)
         {
             _currentLanguageCode = ConvertToSupportedLanguage(languageCode);
         }
 
+        /// <summary>
+        /// Returns the backend's code for the chosen language, not the tag that was passed to
+        /// SetLanguageCode: after "nb-NO" it is "no". Passing the returned code to SetLanguageCode
+        /// selects the same language again.
+        /// </summary>
         public string GetCurrentLanguageCode()
         {
             return _currentLanguageCode;
